On the SC_TakeMaterials edit screen, NEW, OPEN and COPY go straight ahead even when the bill on screen holds unsaved rows, so a mis-click can throw away typed-in lines without a question. Before any of these three replaces such a bill, the screen should be told which command is running and how many new and changed rows are at stake, and be able to refuse. A refused command must leave the bill alone; refused NEW and COPY report failure to the view, refused OPEN reports nothing. Screens that do not ask for this keep today's behaviour.

The toolbar commands that matter here are NEW, OPEN and COPY. `New` and `Copy` hand `_View.ObjectDataSet` to the manager at once, and the OPEN case calls `LoadData()` directly. The header says OPEN loads the bill for the view's current object ID, and the comment on `Copy` says the bill is copied into the view's data set and not stored until SAVE. So all three end with that one data set holding a different bill, and none of them looks at what it holds beforehand.

That is the gap. A take-materials bill is typed in line by line, and until SAVE those lines live only in the data set. Pressing NEW in place of SAVE passes the set to `NewBill`, which probably clears or refills it, and the typed lines are gone. The view learns of it through `ExecuteToolStripCommandComplete`, after the fact, when there is nothing left to rescue.

The question has to be put before the manager is called, and this control is the natural place because all three commands pass through it. It should not put up a message box itself. It talks to its screen through `IViewEdit` and has no wording or dialog of its own, so the decision belongs to the screen. What the control can supply is the moment, the command name and the size of the loss.

A new member on `IViewEdit` would be the direct way to ask, but that interface is not defined here and probably serves other edit screens, which would all have to implement it. Reusing the completion call would be wrong too, since it speaks of finished commands. An event on the control, `DiscardingChanges`, with arguments derived from `CancelEventArgs`, touches nobody who does not subscribe. `SC_TakeMaterialsView` builds its control with `new SC_TakeMaterialsControl(this)` and keeps it in a field, so it can subscribe right there once somebody writes the prompt.

The helper `ConfirmDiscard` starts by looking at the handler. With no subscriber it returns true before touching the view, so `New` and `Copy` go on to the same manager calls with the same argument, and OPEN goes on to `LoadData()`. That keeps every screen that has not opted in exactly where it is, and the cost of counting rows falls only on those that have.

For unsaved work I could ask the data set `HasChanges()`, but a bare yes or no is thin. After NEW the manager probably places a fresh header row in the set, and such a row is in state Added though the user has typed nothing. If the screen only hears that something has changed, it must nag on every second NEW. With `AddedRows` and `ChangedRows` apart, it can let a lone added row go and still ask about edits to a stored bill. Deleted rows count as changed, because a removed line is also work that would be lost.

There is one state that `HasChanges()` would probably miss. A value typed into a bound control and pushed into a row whose edit has not ended leaves the row state at Unchanged, with a proposed version beside it. Clicking a toolbar button often does not end that edit, so it is just the case in which the last typed quantity disappears. The default branch of the count therefore looks at `HasVersion(DataRowVersion.Proposed)` and treats such a row as changed. Text still sitting in a control and not yet pushed to the row is out of reach here; the screen has to end its own edits for that.

Take a set with one Modified row and two Added rows, and the command NEW. Under the present lines `NewBill` is called straight away and the view gets "NEW" with whatever it returns. Under the new lines a subscriber first receives `CommandName` "NEW", `AddedRows` 2 and `ChangedRows` 1. If it sets `Cancel`, `NewBill` is never called and the view gets "NEW" with false. If it leaves `Cancel` alone, `NewBill` runs and its result is passed on as before.

Take OPEN on a set whose rows are all Unchanged, with no edit in progress. Both counts come out at 0, no event is raised, and `LoadData()` runs just as it does now. The same holds for a screen that has just started with an empty set. A null set also returns true from the helper, so the command itself meets the null and behaves as it does today, rather than the new question hiding a faulty setup.

What a refusal reports needs a choice. `New` and `Copy` always send a completion, and a view may rely on getting one, for example to enable its toolbar again. So a refusal sends false, which is already the signal for a command that did not succeed. A screen that shows an error on false will probably want to remember that it refused, and that is easy since it gave the answer itself. OPEN sends no completion today, and a refused OPEN stays just as silent.

OPEN has one more trap. The bill to load is picked by the view's current object ID, so a screen that has already moved its ID and then refuses is left with an ID that does not match the bill on display. The control cannot put that right, because it does not know the earlier ID. I say so in the comment on the event, so that whoever subscribes moves the ID back.

A prompt with three answers, save, discard or stay, should work as well. The handler may run SAVE through the control while the event is being raised and then leave `Cancel` false. Since `New` and `Copy` read `_View.ObjectDataSet` again after the question, they use whatever set the view holds by then. If the save fails, the handler has to set `Cancel` itself. I leave DELETE out, as its purpose is to get rid of the bill, and `LoadData()` stays free of the question because code that calls it directly has made up its mind.

One thing depends on the manager and still has to be checked: whether a successful save or delete accepts the changes in the data set. If it does not, rows stay in state Added or Modified after SAVE, and the next NEW would ask without need. That would not lose data, only annoy, and the proper cure would be in the manager and not in a second flag kept here that could drift away from the real row states.

Tests should use a stub view that records completions and holds a small data set. They should pin that an unchanged set raises nothing, that two added rows and one modified row arrive as 2 and 1, that a deleted row and an unended edit each count as changed, and that refusing NEW or COPY gives false under the right name with the rows untouched. Refusing OPEN should give no completion at all. A last case without a subscriber should show that the three commands still reach the manager with unsaved rows present.

@@ -2,12 +2,15 @@
  * Wires an edit view to one SC_TakeMaterialsManager. NEW, DELETE, SAVE and COPY call the manager
  * through private helpers and pass its bool outcome to ExecuteToolStripCommandComplete under the
  * same name. OPEN loads the bill for the view's current object ID, and DELETEROW is left to the
- * view. ExecuteCommand is the one place where the sender matters: the MulitUserControl request is
+ * view. NEW, OPEN and COPY first raise DiscardingChanges when the data set holds unsaved rows; a
+ * refusal leaves the bill alone, and NEW and COPY then complete with false without calling the
+ * manager. ExecuteCommand is the one place where the sender matters: the MulitUserControl request is
  * answered by the manager, and every other call returns true. The static LoadData and DeleteBill
  * serve list screens.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using MELVIMEX.SolveZa;
 using MELVIMEX.UI.Win.Common;
@@ -15,6 +18,44 @@
 
 namespace MELVIMEX.PMS.View.Control
 {
+    /// <summary>
+    /// 放弃未保存的修改: what NEW, OPEN or COPY is about to replace. Set Cancel to refuse the command.
+    /// </summary>
+    public class SC_TakeMaterialsDiscardEventArgs : CancelEventArgs
+    {
+        private string _CommandName;
+        private int _AddedRows;
+        private int _ChangedRows;
+
+        public SC_TakeMaterialsDiscardEventArgs(string commandName, int addedRows, int changedRows)
+        {
+            _CommandName = commandName;
+            _AddedRows = addedRows;
+            _ChangedRows = changedRows;
+        }
+
+        public string CommandName
+        {
+            get { return _CommandName; }
+        }
+
+        /// <summary>
+        /// Rows never stored; a bill fresh from NEW may have some before anything is typed.
+        /// </summary>
+        public int AddedRows
+        {
+            get { return _AddedRows; }
+        }
+
+        /// <summary>
+        /// Stored rows that were modified or deleted, or whose edit has not ended yet.
+        /// </summary>
+        public int ChangedRows
+        {
+            get { return _ChangedRows; }
+        }
+    }
+
     /// <summary>
     /// SC_TakeMaterials 的控制器(领料单/退料单): toolbar commands of the edit view go to SC_TakeMaterialsManager.
     /// </summary>
@@ -40,6 +81,13 @@
             set { _View = value; }
         }
 
+        /// <summary>
+        /// Raised before NEW, OPEN or COPY replaces a bill with unsaved rows. Without a subscriber
+        /// the commands run unasked. A handler that refuses OPEN must also put back the view's
+        /// object ID if it has already moved on.
+        /// </summary>
+        public event EventHandler<SC_TakeMaterialsDiscardEventArgs> DiscardingChanges;
+
         #endregion
 
         #region 构造函数
@@ -100,7 +148,7 @@
                     New();
                     break;
                 case "OPEN":
-                    LoadData();
+                    Open();
                     break;
                 case "DELETE":
                     Delete();
@@ -120,9 +168,18 @@
             }
         }
 
+        private void Open()
+        {
+            if (ConfirmDiscard("OPEN"))
+            {
+                LoadData();
+            }
+        }
+
         private void New()
         {
-            bool success = _SC_TakeMaterialsManager.NewBill(_View.ObjectDataSet);
+            bool success = ConfirmDiscard("NEW")
+                && _SC_TakeMaterialsManager.NewBill(_View.ObjectDataSet);
             _View.ExecuteToolStripCommandComplete("NEW", success);
         }
 
@@ -145,8 +202,63 @@
         {
             // Passes the view's data set as read at this moment, and reports the outcome under
             // COPY rather than NEW.
-            bool success = _SC_TakeMaterialsManager.CopyBill(_View.ObjectDataSet);
+            bool success = ConfirmDiscard("COPY")
+                && _SC_TakeMaterialsManager.CopyBill(_View.ObjectDataSet);
             _View.ExecuteToolStripCommandComplete("COPY", success);
+        }
+
+        /// <summary>
+        /// 询问是否放弃未保存的修改: false only when a handler of DiscardingChanges refuses.
+        /// </summary>
+        private bool ConfirmDiscard(string commandName)
+        {
+            EventHandler<SC_TakeMaterialsDiscardEventArgs> handler = DiscardingChanges;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // A null data set is left for the command itself to deal with.
+            DataSet dsBill = _View.ObjectDataSet;
+            if (dsBill == null)
+            {
+                return true;
+            }
+
+            int addedRows = 0;
+            int changedRows = 0;
+            foreach (DataTable table in dsBill.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added:
+                            addedRows++;
+                            break;
+                        case DataRowState.Modified:
+                        case DataRowState.Deleted:
+                            changedRows++;
+                            break;
+                        default:
+                            // An edit that has not ended leaves the row Unchanged.
+                            if (row.HasVersion(DataRowVersion.Proposed))
+                            {
+                                changedRows++;
+                            }
+                            break;
+                    }
+                }
+            }
+            if (addedRows + changedRows == 0)
+            {
+                return true;
+            }
+
+            SC_TakeMaterialsDiscardEventArgs args =
+                new SC_TakeMaterialsDiscardEventArgs(commandName, addedRows, changedRows);
+            handler(this, args);
+            return !args.Cancel;
         }
         #endregion
 
